When a sprinkler has a Coverage value, a Spacing written as a pair ("15 x 15") or with a unit ("4.6 m") counts as zero, so no sensible layout can follow. Accept such text, using its largest number as the spacing limit. Plain numbers must behave as before.

When Coverage is present, both places that read the allowed values pass Spacing straight to double.TryParse and ignore the result. That call accepts only text that is one number from end to end. For "15 x 15" it returns false and sets its out variable to 0, so allowedSpacing and maxSpacing both become 0 while Coverage still parses normally. distSpacingX then starts from 0 as well. A zero limit says nothing useful about the sprinkler, although the text plainly holds the figure.

I keep TryParse as the first attempt and read the numbers out of the text only when it fails. Running every string through DistinctNumber would be shorter, but it could change how values with a thousands separator are read, and those parse today. From the numbers found I take the largest, because the variable is an upper limit on spacing, while the separate Coverage value still bounds the area. Both places need the same rule, otherwise the searches would work from different limits for the same sprinkler.

With Spacing "15 x 15" and Coverage "225", the spacing is 0 now and becomes 15, with the area at 225 either way. "12 x 15" goes from 0 to 15, and "4.6 m" from 0 to 4.6. "15" gives 15 before and after, since the fallback never runs. Text with no digits, or a null Spacing, still ends at 0: the null becomes an empty string, and DefaultIfEmpty supplies 0 where Max would otherwise throw on an empty list. Coverage parsing is untouched, so unparsable Coverage text still leaves 0. A pair with decimal commas is probably still misread, and I leave that alone.

The constructor keeps its signature, so the command code that passes LayoutOptions on to RemoveDuplicateOptions needs no change. A test should build the options for one room twice, with Spacing "15" and with "15 x 15", both with Coverage "225", and expect identical lists. An uneven pair such as "12 x 15" should match "15" in the same way, which pins the choice of the larger number.

@@ -72,8 +72,13 @@
             }
             else
             {
-                // A string that fails to parse leaves the value at 0.
-                double.TryParse(sprinkler.Spacing, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out allowedSpacing);
+                // Spacing may also be a pair or carry a unit, such as "15 x 15" or "4.6 m"; its
+                // largest number is then the limit, as in the branch above. Spacing without any
+                // number, or a Coverage that fails to parse, leaves the value at 0.
+                if (!double.TryParse(sprinkler.Spacing, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out allowedSpacing))
+                {
+                    allowedSpacing = DistinctNumber(sprinkler.Spacing ?? string.Empty).DefaultIfEmpty().Max();
+                }
                 double.TryParse(sprinkler.Coverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out allowedArea);
             }
             double distSpacingX = allowedSpacing;
@@ -413,7 +418,11 @@
             }
             else
             {
-                double.TryParse(sprinkler.Spacing, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxSpacing);
+                // A pair or a value with a unit gives its largest number; no number gives 0.
+                if (!double.TryParse(sprinkler.Spacing, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxSpacing))
+                {
+                    maxSpacing = DistinctNumber(sprinkler.Spacing ?? string.Empty).DefaultIfEmpty().Max();
+                }
                 double.TryParse(sprinkler.Coverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coverage);
 
             }
